Writing a CID font's width array is slower than it needs to be. Every glyph width is kept as its own string until the font is written, and then each width and each separator goes to the PDF writer as a separate call. A font with thousands of glyphs therefore makes thousands of small writer calls and keeps thousands of small strings alive. The array should be produced with far fewer writer calls and fewer retained objects. The written bytes must stay exactly the same, including the line break after every 40th width and the trailing separator.

Today the width array keeps every entry in an `IList<string>`. `AddEntry` only appends the string to that list. All the formatting happens later in `WriteObjectBody`. That method writes "[0 [", loops over the list, writes each entry, and follows it with either a newline or a space. A countdown that starts at 40 decides which. Finally it writes "]]". For n widths the writer gets 2n + 2 separate calls. n of those calls pass a single character.

The font code calls `AddEntry` once per glyph with an integer width already formatted with `CultureInfo.InvariantCulture`. A CID font can easily have several thousand glyphs, so this is the hot path when fonts are embedded. A `PdfWriter` call probably does more than append to a buffer. It may track offsets or encode text. Paying that cost twice per glyph is the main waste. The second waste is smaller. Every formatted width stays alive as its own string object inside the list until the document is written, along with the list's growing backing array.

The formatting is fully determined as entries arrive. The separator after an entry depends only on how many entries came before it in the current line. So I can do the formatting in `AddEntry` and keep the result in a `StringBuilder` instead of a list. `AddEntry` appends the entry and then the right separator. The countdown becomes a field, `entriesLeftOnLine`, which starts at a private constant `EntriesPerLine` of 40. `WriteObjectBody` then makes three writer calls: the "[0 [" prefix, the built body, and "]]". Each width string can be collected as soon as it has been copied into the builder.

I also considered keeping the list and only building a string inside `WriteObjectBody`. That would cut the writer calls but still hold every small string until the write, and it would redo the formatting on each write. I also considered an integer overload of `AddEntry`, which would avoid the string formatting altogether. The font code passes strings today and must keep compiling, though, and the comment on `AddEntry` says the entry is taken verbatim as a PDF number. Keeping the single string signature and changing only the storage is the smallest change that removes the per-entry writer traffic.

The output must stay byte-for-byte identical. Take two entries, "500" and "600". Today the writer receives "[0 [", "500", ' ', "600", ' ', "]]", six calls that together form "[0 [500 600 ]]". With the builder, `AddEntry` produces "500 600 ", and `WriteObjectBody` makes three calls that together form the same "[0 [500 600 ]]". The trailing space before the closing brackets stays, because every entry is still followed by a separator, the last one included.

Line breaks come out the same too. With 85 entries the current loop decrements the counter from 40. At the 40th and 80th entries it reaches 0, writes '\n' and resets to 40. The other entries get a space. The new `AddEntry` does the same decrement, test and reset on `entriesLeftOnLine`. The builder therefore holds two lines of 40 entries, each ending in '\n', and a last line of 5 entries separated and followed by spaces. The comment about 85 entries still holds, so it moves from `WriteObjectBody` to `AddEntry` along with the countdown.

Because the counter now lives in the object, `Clear` must reset it along with the builder. Otherwise a refilled array would start its first line partway through the previous count and break lines in the wrong places. The font code calls `Clear` before refilling, so this matters in practice. The constructor sets the counter to `EntriesPerLine` as well, so an array that is never cleared also starts with a full line. The comment on `Clear` talks about emptying the list. I am updating it to describe the buffer and the line position.

Two edge cases need checking. With no entries, the builder is empty and `WriteObjectBody` writes "[0 [", an empty string and "]]". That is still "[0 []]", as the existing comment says. Writing the same object twice gives the same output, because `WriteObjectBody` no longer changes any state; the old loop also restarted from 40 on every write. A null entry would now append nothing where the writer may have handled it differently. The font code always passes a formatted integer, though, so this should not come up.

Only `System.Text` needs to be imported, for `StringBuilder`. The `System.Collections.Generic` import stays, although nothing left in the file relies on it. Removing it would be an unrelated change anyway. The public surface the font code uses is unchanged: the constructor, `Clear`, and `AddEntry(string)` keep their signatures.

A test should pin the exact output for a few sizes. Zero entries should give "[0 []]". Two entries should give "[0 [500 600 ]]". Forty entries should end with a newline and then "]]". Eighty-five entries should have newlines after the 40th and 80th entries only. One more case should call `Clear` after adding 39 entries, add two new ones, and check that no newline appears. That case catches a counter that is not reset.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARRETRA.Pdf.Generator
 {
@@ -10,7 +11,18 @@
     /// </summary>
     internal class PdfWidthArray : PdfObject
     {
-        private readonly IList<string> arrayElements;
+        /// <summary>
+        /// Number of widths written on one line before a newline is inserted.
+        /// </summary>
+        private const int EntriesPerLine = 40;
+
+        // Holds the already formatted entries and separators, so writing the object
+        // needs only a few writer calls instead of two per entry.
+        private readonly StringBuilder arrayElements;
+
+        // Entries still to be placed on the current line before a newline is due.
+        private int entriesLeftOnLine;
+
         /// <summary>
         /// Creates a new array of widths for a CID-Font.
         /// </summary>
@@ -22,7 +34,8 @@
         internal PdfWidthArray(PdfDocument doc, bool independentObject)
             : base(doc, independentObject)
         {
-            arrayElements = new List<string>();
+            arrayElements = new StringBuilder();
+            entriesLeftOnLine = EntriesPerLine;
         }
 
         /// <summary>
@@ -43,8 +56,10 @@
         /// </summary>
         internal void Clear()
         {
-            // Empties the list so the same object can be refilled before it is written.
+            // Empties the buffer and restarts the line count so the same object can be
+            // refilled before it is written.
             arrayElements.Clear();
+            entriesLeftOnLine = EntriesPerLine;
         }
 
         /// <summary>
@@ -53,8 +68,21 @@
         /// <param name="entry">The entry to be added to the array</param>
         internal void AddEntry(string entry)
         {
-            // The string is written verbatim, so it must already be a valid PDF number.
-            arrayElements.Add(entry);
+            // The string is appended verbatim, so it must already be a valid PDF number.
+            arrayElements.Append(entry);
+            // Counts down so a newline replaces the separator after every 40th entry, keeping
+            // lines short; 85 entries give two full lines of 40 and a last line of 5.
+            entriesLeftOnLine--;
+            if (entriesLeftOnLine == 0)
+            {
+                entriesLeftOnLine = EntriesPerLine;
+                arrayElements.Append('\n');
+            }
+
+            else
+            {
+                arrayElements.Append(' ');
+            }
         }
 
         /// <summary>
@@ -67,24 +95,8 @@
             // The leading 0 is the first CID, so every entry is taken as a consecutive width
             // starting at CID 0; entries must be added in CID order with none skipped.
             writer.Write("[0 [");
-            // Counts down so a newline replaces the separator after every 40th entry, keeping
-            // lines short; 85 entries give two full lines of 40 and a last line of 5.
-            int counter = 40;
-            foreach (string s in arrayElements)
-            {
-                counter--;
-                writer.Write(s);
-                if (counter == 0)
-                {
-                    counter = 40;
-                    writer.Write('\n');
-                }
-
-                else
-                {
-                    writer.Write(' ');
-                }
-            }
+            // The entries and their separators were formatted as they were added.
+            writer.Write(arrayElements.ToString());
             // Closes both the inner width list and the outer array, even when no entries were
             // added, which writes "[0 []]".
             writer.Write("]]");
